Every time the function provider reports a change, the host is handed both the full standard action list and the full custom action list, even when neither differs from what it already holds. A provider that reports often makes the host replace identical lists over and over, and flipping one custom action resends the standard ones too. The host should be sent a list only when its content or order differs from the last one of that kind it was sent. The first report after a control is created must still send both, standard before custom, and a failed send must not suppress the next one.

functionProvider_OnFunctionChanged runs on every OnFunctionChanged report. It walks StandardActions, builds an FdtList and calls SetStandardActions, then does the same for CustomActions and SetCustomActions. Nothing in it asks whether the content moved since the previous report, so each report costs two host calls whatever it was about. The event carries only a plain EventArgs, which gives the handler no hint of what changed.

The expensive part is probably the host call, since the host replaces its whole list and is likely to refresh menus or toolbars from it. Building a few small items is cheap beside that. I have no measurements, so I aim at the thing that is plainly redundant: sending a list equal to the one sent before. I still read the provider in full on every report, because that is the only way to know its current state.

To compare, I need a record of what was last sent. I could hold on to the StandardActionItem and ApplicationSpecificActionItem objects, but I would then depend on how those types expose or compare their values. Instead I record a tuple of exactly the values passed to their constructors: enabled and id for a standard action; enabled, id, label and descriptor for a custom one. Tuples compare by value, so SequenceEqual over two such lists answers the question, order included, which matters because the host may well show actions in list order. The record is filled in the same loop as the host list, so the two cannot disagree.

Take a provider with one standard action, id 1 enabled, and one custom action, id 7 enabled with label "Trend". Three identical reports give six host calls today. With the change the first report makes two calls and the other two make none. If a fourth report has action 7 disabled, today both lists go out again; afterwards the standard records are equal and stay home, the custom ones differ in their first value, and only SetCustomActions is called. An empty list on the first report is still sent, because the record starts as null and not as an empty list.

The moment the record is stored needs care. If I stored it after the host call, and the host reacted by triggering another report inside that call, the inner report would store the newer state and the outer one would then overwrite it with the older. A later report could then be skipped wrongly. So the record is stored before sending. That opens the opposite hole when the send throws, so in that case I clear the record and rethrow: the exception reaches the same place as today and the next report tries again. Both kinds need this identical sequence, so it sits in one small private helper.

CreateControl loads a fresh provider, and its first report should reach the host regardless of what an earlier provider sent. I therefore clear both records there, before the handler is attached, so that even a report raised straight after subscribing finds them empty.

Two assumptions remain to be checked. Reports should arrive on one thread, probably the UI one; two racing reports could already reach the host in either order, but a remembered state could make a wrong result last longer. I do not want to hold a lock across a host call to cover that. The descriptor is also compared with its own Equals, which is right for a string or an immutable value, and probably that is what it is; an object altered in place would look unchanged.

A test with a fake provider and a fake host component should pin down the call counts: both lists on the first report, in order, none on an identical second report, and only the affected kind when an enabled flag, label or order changes. It should also cover a set call that throws once and is retried on the next identical report, and a second CreateControl followed by an unchanged report, which must send both lists again.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Fdt;
@@ -31,6 +32,11 @@
         private IFunctionProvider functionProvider;
         private IUserInterfaceFunctionComponent uiFunctionComponent;
 
+        // The values of the action lists last sent to the host, null as long as nothing was sent
+        // for the current provider.
+        private System.Collections.Generic.List<object> sentStandardActions;
+        private System.Collections.Generic.List<object> sentCustomActions;
+
         #endregion
 
         #region Properties
@@ -132,6 +138,9 @@
             // The provider is only loaded here, so InvokeCustomAction, InvokeStandardAction and
             // the action change handler all need CreateControl to have run first.
             functionProvider = uiUserControlAgent.LoadFunctionProvider();
+            // The first report of a new provider always reaches the host.
+            sentStandardActions = null;
+            sentCustomActions = null;
             // This subscription is removed in BeginClose. Calling CreateControl again loads a new
             // provider and leaves the handler on the earlier one.
             functionProvider.OnFunctionChanged += functionProvider_OnFunctionChanged;
@@ -278,25 +287,60 @@
         /// <param name="e">Event data.</param>
         private void functionProvider_OnFunctionChanged(object sender, EventArgs e)
         {
-            // The lists are rebuilt in full each time the provider reports a change, so the host
-            // always gets the provider's current enabled state and not a difference.
+            // The lists are rebuilt in full each time the provider reports a change, so a list that
+            // is sent holds the provider's whole current state and not a difference.
+            var standardState = new System.Collections.Generic.List<object>();
             var standardActions = new FdtList<StandardActionItem>();
             foreach (var action in functionProvider.StandardActions)
             {
+                standardState.Add(Tuple.Create(action.Enabled, (StandardActionId)action.ActionId));
                 standardActions.Add(new StandardActionItem(action.Enabled, (StandardActionId)action.ActionId));
             }
 
             // Standard actions are pushed before custom actions, and each set call replaces the
-            // host's list of that kind.
-            uiFunctionComponent.Function.SetStandardActions(standardActions);
-
+            // host's list of that kind. A list equal to the last one sent is not sent again.
+            SendIfChanged(ref sentStandardActions, standardState,
+                () => uiFunctionComponent.Function.SetStandardActions(standardActions));
+
+            var customState = new System.Collections.Generic.List<object>();
             var customActions = new FdtList<ApplicationSpecificActionItem>();
             foreach (var action in functionProvider.CustomActions)
             {
+                customState.Add(Tuple.Create(action.Enabled, action.ActionId, action.Label, action.Descriptor));
                 customActions.Add(new ApplicationSpecificActionItem(action.Enabled, action.ActionId, action.Label, action.Descriptor));
             }
 
-            uiFunctionComponent.Function.SetCustomActions(customActions);
+            SendIfChanged(ref sentCustomActions, customState,
+                () => uiFunctionComponent.Function.SetCustomActions(customActions));
+        }
+
+        /// <summary>
+        /// Send an action list to the host unless it equals the last one sent.
+        /// </summary>
+        /// <param name="sentState">Values of the list last sent, null if there is none.</param>
+        /// <param name="currentState">Values of the current list.</param>
+        /// <param name="send">Sends the current list to the host.</param>
+        private static void SendIfChanged(ref System.Collections.Generic.List<object> sentState,
+            System.Collections.Generic.List<object> currentState, Action send)
+        {
+            if (sentState != null && sentState.SequenceEqual(currentState))
+            {
+                return;
+            }
+
+            // Stored before sending, so a change reported from within the host call is not
+            // overwritten by this older state.
+            sentState = currentState;
+            try
+            {
+                send();
+            }
+            catch
+            {
+                // The host may not have the list, so the next report has to send it again.
+                sentState = null;
+                throw;
+            }
         }
 
         #endregion
